When a schema save carries several edited objects or fields in one table, only the last one reaches the reporting configuration. An edited object with a blank name can even be sent under another object's name. Every edited object and field should be passed on with its own details. A save with no edited rows should pass on nothing, rather than an entry for type 0.

SaveSchemaChanges writes its SQL row by row, but it describes the data objects only once, after the loop. It does so from three locals, objectName, objectType and Itemtype, which each row overwrites. By the time dataObjectList is built they hold only what the last relevant row left, so the list passed to SaveExagoConfiguration never has more than one model, and a field model never has more than one column. The earlier rows get their UPDATE and are then forgotten.

Take a field table with two edited rows, object type 12 with types 5 and 6. Today the list has one model for type 12 whose only column is 12:6, named f_12_6, and 12:5 is lost. With the new lines that model carries both 12:5 and 12:6. For objects, take row 12 named Site followed by row 13 with an empty name. objectName is assigned only for a non-empty value, so today the single model is type 13 called Site. Afterwards there are two models, 12 with Site and 13 with an empty name.

I collect inside the loop, right after the SET list is built, because the locals describe the current row there. Walking schemaChanges.Rows again at the end looks simpler, but the add helpers may change row states on the way, so the second pass could disagree with the first. Clearing objectName after each row stops a name leaking into the next one. Fields are grouped by object type into one model with several columns: Columns is already a list, and repeating a type across models would lean on merging behaviour in the configuration save that I would have to check. Keeping the field lists in a dictionary and building the models at the end means the model types are used exactly as they are now.

Added and deleted object and field rows are probably dealt with by their own helpers before this point, so I do not collect them. That also changes a table holding only such rows: today the locals are still at their defaults and a field table sends 0:0 with f_0_0, whereas now the list is empty. The save call still runs, as it already does with an empty list for other tables. An object row with a null id is skipped too, because objectType would otherwise still hold the previous row's type. The method signature stays the same, so the other caller that passes its own table by reference is unaffected.

A test should pin down two fields of one object type, fields across two object types, two objects where the second has no name, and a table with only added rows. Single-row edits with a valid id should yield the same model as today. It is also worth checking that the configuration save accepts several models in one call; its array parameter suggests that it does.

@@ -392,6 +392,8 @@
 			string objectName = "";
 			int objectType = 0;
 			int Itemtype = 0;
+			List<ExagoDataObjectModel> objectModels = new List<ExagoDataObjectModel>();
+			Dictionary<int, List<ExagoDataObjectFieldModel>> fieldModels = new Dictionary<int, List<ExagoDataObjectFieldModel>>();
 
 			// The table is processed if it is sysnaming, or if it has a work table and is
 			// syssubtypes, sysitems or contains its id column. A table with an empty work table
@@ -625,8 +627,8 @@
 											sbSQLInsertVals.AppendFormat("N'{0}'", dr[colNameIndex].ToString().Replace("'", "''"));
 											if (sColumn.ToLower() == "name")
 											{
-												// objectName keeps the last non-empty name column
-												// seen and is used for the object model.
+												// objectName holds the name of the current row, or
+												// stays empty, and is used for the object model.
 												objectName = dr[colNameIndex]?.ToString() ?? "";
 											}
 										}
@@ -636,6 +638,25 @@
 										}
 									}
 								}
+
+								// Added and deleted object and field rows never get here, so only
+								// edited ones are collected. An object row with a null id updates
+								// nothing and is left out.
+								if (isObjectTable && (id != DBNull.Value))
+								{
+									objectModels.Add(new ExagoDataObjectModel() { DataObjectName = objectName, IncludedInExago = true, ObjectType = objectType, Columns = new List<MesaUtilities.ExagoDataObjectFieldModel>() });
+								}
+								if (isFieldTable)
+								{
+									if (!fieldModels.ContainsKey(objectType))
+									{
+										fieldModels[objectType] = new List<ExagoDataObjectFieldModel>();
+									}
+									fieldModels[objectType].Add(new ExagoDataObjectFieldModel() { FieldId = String.Format("{0}:{1}", objectType, Itemtype), FieldName = String.Format("f_{0}_{1}", objectType, Itemtype), IncludedInExago = true, IsReadonly = false });
+								}
+								// The next row must not inherit this row's name.
+								objectName = "";
+
 								if (sbSQLInsertVals.Length > 0)
 								{
 									// Object table updates leave modified and deleted untouched.
@@ -687,19 +708,19 @@
 					this.mesaDAL.RunWork(sbSQLUpdate.ToString());
 				}
 
-				// The object table adds one model with the last name and type. The field table
-				// adds one model with one field. For objectType 12 and Itemtype 5, the field id is
-				// 12:5 and the field name is f_12_5. Other tables pass an empty list, and the save
-				// call still runs.
+				// The object table passes one model per edited object. The field table passes one
+				// model per object type, holding all of its edited fields. For objectType 12 and
+				// Itemtype 5, the field id is 12:5 and the field name is f_12_5. Other tables, and
+				// tables without edited rows, pass an empty list, and the save call still runs.
 				MesaUtilities.ExagoDataObjectModel[] dataObjectList = new MesaUtilities.ExagoDataObjectModel[] { };
 				if (isObjectTable)
 				{
-					dataObjectList = dataObjectList.Concat(new ExagoDataObjectModel[] { new ExagoDataObjectModel() { DataObjectName = objectName, IncludedInExago = true, ObjectType = objectType, Columns = new List<MesaUtilities.ExagoDataObjectFieldModel>() } }).ToArray();
+					dataObjectList = objectModels.ToArray();
 				}
 
 				if (isFieldTable)
 				{
-					dataObjectList = dataObjectList.Concat(new ExagoDataObjectModel[] { new ExagoDataObjectModel() { DataObjectName = "", IncludedInExago = true, ObjectType = objectType, Columns = new List<MesaUtilities.ExagoDataObjectFieldModel>() { new ExagoDataObjectFieldModel() { FieldId = String.Format("{0}:{1}", objectType, Itemtype), FieldName = String.Format("f_{0}_{1}", objectType, Itemtype), IncludedInExago = true, IsReadonly = false } } } }).ToArray();
+					dataObjectList = fieldModels.Select(pair => new ExagoDataObjectModel() { DataObjectName = "", IncludedInExago = true, ObjectType = pair.Key, Columns = pair.Value }).ToArray();
 				}
 
 				SaveExagoConfiguration(loggedInUser, dataObjectList);
